A loaded nano cannot be dropped or reloaded on its own. Registering the same nano number twice throws instead of taking the new model. Clearing all nanos forgets the models, but the cached event keys stay behind and the events stay on the clips. After that, a nano registered again under the same number is treated as already set up: if its new model has fresh clips, they get no end, VFX or sound events at all. Registering a nano again should replace it cleanly. There should also be a way to unregister a single nano. Unregistering or clearing should take back the events added for each nano, both from its clips and from the cache.

Today the tracker only grows. RegisterNano calls Add on LoadedNanos and then runs SetupAnimationEvents. Its own comment says the Add throws when the number is already registered, and then setup is never reached. ClearLoadedNanos only clears LoadedNanos. Every event that setup adds is also recorded in Cached.CustomAniClipEvents, under a key built from nano number, clip, function, data and time. Setup looks that key up and skips any event whose key is already there. Nothing ever removes those keys or takes the AnimationEvents off the clips.

That leaves two failures. First, calling RegisterNano(7, modelA) and then RegisterNano(7, modelB) throws an ArgumentException from Dictionary.Add, so modelB is never tracked. Second, calling ClearLoadedNanos and then RegisterNano(7, modelB) gets past the Add, but every key for nano 7 is still cached. Setup finds each one and skips the event. If modelB's clips are fresh objects, such as clips from a reloaded bundle, they end up with no events at all. The cache is keyed by nano number and clip name, not by the clip object, so it cannot tell a new model from the old one. If the clips are shared assets, the old events happen to still be on them, so the silent skip does no harm there. That behaviour is luck, not design.

The fix is to make registration reversible. An unregistered nano should leave no trace, in the cache or on its clips, so that a later registration starts clean. A second RegisterNano for the same number should unregister the old entry first and then go through the normal path.

To undo exactly what was added, I need to know which cache keys belong to which nano. One option is to scan Cached.CustomAniClipEvents for keys that start with the nano number. But "1" is a prefix of "12...", so that scan is ambiguous. The cache may also hold entries this tracker did not write. A better option is to keep a private per-nano list of the keys that AddCustomAniClipEvent itself inserted. Every event this tracker adds goes through that method, so recording the key right after Cached.CustomAniClipEvents.Add covers all of them. That includes the extra wind-sound and VFX-sound events, which also go through it. The list lives on the instance, as AddedEventKeys. RegisterNano, ClearLoadedNanos and the new UnregisterNano all work on Cached.customNanoTracker, so the list that is filled and the one that is read are the same.

Taking events off the clips needs the clips. I considered passing the AnimationClip into AddCustomAniClipEvent, but that changes every call site for no real gain. The model is still in LoadedNanos when unregistering begins, so I can get its Animation component there and walk its AnimationStates, as setup does. Each recorded CustomAniClipEvent carries ClipName, FunctionName, EventTime and Data. A clip event is one of ours when the state name equals ClipName and its functionName, data and time equal the recorded values. Time is compared exactly because the recorded value is the very float that was written into the AnimationEvent. Unity's AnimationClip.events hands back a copy, so I filter it into a new list. I assign the array back only when something was actually removed.

The removal helper takes the nano number and the model. It pulls the nano's key list and forgets it. It collects the recorded events for keys still in the cache and removes those keys. Last, it strips the matching events from the model's clips. If the model has been destroyed, Unity's null comparison makes loadedModel == null true. The same goes for a model without an Animation component. In either case only the cache entries go. I note in the doc comment that callers should unregister before destroying the model. If they don't, events on clip assets that outlive it cannot be reached.

UnregisterNano returns a bool. It uses TryGetValue on LoadedNanos; when the nano is not registered it logs a warning and returns false without touching anything. Otherwise it removes the added events using the stored model and then removes the LoadedNanos entry, in that order, so the model is still available while its clips are cleaned. For nano 9 that was never registered, the call returns false and the cache is unchanged.

RegisterNano now checks ContainsKey first and unregisters when the number is already present. The Add after that can no longer throw on a duplicate, and setup always runs for the new model. I rewrite the old comment about Add throwing because it would now be false. Callers that registered each nano once see no difference: the check fails and the original two lines run as before.

ClearLoadedNanos now walks LoadedNanos and calls the removal helper for every pair before clearing. The helper changes AddedEventKeys, not LoadedNanos, so enumerating LoadedNanos directly while calling it is safe. It stays an instance method that works on Cached.customNanoTracker, so the existing caller in the program still compiles and still empties the map. The difference is that the events and keys go with it.

Edge cases. If setup threw partway, its outer catch only logs. The keys recorded before the failure are in the list, so unregistering still cleans up exactly those. If the same model is registered twice, its events are stripped and then added again, with one copy each. If a key was somehow removed from the cache by other code, the helper skips it for clip stripping, because it no longer knows the event's values. That is the conservative choice. Filtering by function, data and time could in principle also remove an identical event that the asset carried itself. With the "endAnm" and sound-file data these events use, that would take a deliberate collision.

For the file header and the LoadedNanos doc comment, I add a sentence about unregistering and clearing. The LoadedNanos text now says it is trimmed by UnregisterNano. The existing claim that rerunning setup does not duplicate checked events is still true and stays.

A test should register nano 7 with a model whose clips are fresh, then count events on one clip. It should call UnregisterNano(7) and check that the count is back to the original and that no key for nano 7 remains in the cache. Then it should register again and check that the counts return to the registered figure. A second case registers 7 twice and expects no exception and one set of events. A third calls ClearLoadedNanos and expects both LoadedNanos and the tracked keys to be empty. A fourth unregisters an unknown number and expects false.

The behaviour that callers notice is deliberate. RegisterNano no longer throws on a repeated number. ClearLoadedNanos now also removes events and cache entries. There is a new public UnregisterNano. Event times, data, wrap handling and the lookup-before-add rule inside setup stay exactly as they are.

@@ -7,7 +7,9 @@
  * Before adding an event, the code looks up that key and skips the event if it is found, so
  * running setup again for the same nano does not duplicate checked events. RegisterNano must store
  * the model first, because SetupAnimationEvents only works on nanos already present in
- * LoadedNanos.
+ * LoadedNanos. Unregistering a nano, or clearing all of them, strips the events this tracker added
+ * from the model's clips and drops their keys from the cache, so a later registration of the same
+ * nano number sets its events up again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 public class CustomNanoTracker : CnBehaviour
 {
     /// <summary>
-    /// Model per nano number; filled by RegisterNano and emptied by ClearLoadedNanos, both of which
-    /// go through Cached.customNanoTracker rather than this instance.
+    /// Model per nano number; filled by RegisterNano, trimmed by UnregisterNano and emptied by
+    /// ClearLoadedNanos, all of which go through Cached.customNanoTracker rather than this instance.
     /// </summary>
     public Dictionary<int, GameObject> LoadedNanos;
+
+    /// <summary>
+    /// Keys this tracker has put into Cached.CustomAniClipEvents, per nano number, so that
+    /// unregistering a nano can take back exactly the events that were added for it.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> AddedEventKeys = new Dictionary<int, List<string>>();
 
     /// <summary>
     /// Wrap mode per animation state name, either Once or Loop.
@@ -130,6 +138,14 @@
         };
         // Dictionary.Add throws on an existing key, so callers look the key up first.
         Cached.CustomAniClipEvents.Add(key, value);
+
+        List<string> addedKeys;
+        if (!AddedEventKeys.TryGetValue(nanoNumber, out addedKeys))
+        {
+            addedKeys = new List<string>();
+            AddedEventKeys.Add(nanoNumber, addedKeys);
+        }
+        addedKeys.Add(key);
     }
 
     private CustomData.CustomAniClipEvent GetCustomAniClipEvent(string clipName, string functionName,
@@ -147,15 +163,40 @@
 
     public void ClearLoadedNanos()
     {
-        Cached.customNanoTracker.LoadedNanos.Clear();
+        var tracker = Cached.customNanoTracker;
+        foreach (var loadedNano in tracker.LoadedNanos)
+            tracker.RemoveAddedEvents(loadedNano.Key, loadedNano.Value);
+        tracker.LoadedNanos.Clear();
     }
 
     public void RegisterNano(int _nanoNumber, GameObject _loadedModel)
     {
-        // Add throws if this nano number is already registered, and in that case setup is not
-        // reached.
+        // Registering a nano number again replaces its model: the old model's events are taken
+        // back first, so setup runs in full for the new one instead of Add throwing.
+        if (Cached.customNanoTracker.LoadedNanos.ContainsKey(_nanoNumber))
+            Cached.customNanoTracker.UnregisterNano(_nanoNumber);
         Cached.customNanoTracker.LoadedNanos.Add(_nanoNumber, _loadedModel);
         Cached.customNanoTracker.SetupAnimationEvents(_nanoNumber);
+    }
+
+    /// <summary>
+    /// Forgets one nano's model and takes back the events this tracker added for it, both from the
+    /// model's clips and from Cached.CustomAniClipEvents. Returns false, and changes nothing, if the
+    /// nano is not registered. Call it before the model is destroyed, or its clips cannot be reached.
+    /// </summary>
+    public bool UnregisterNano(int _nanoNumber)
+    {
+        var tracker = Cached.customNanoTracker;
+        GameObject loadedModel;
+        if (!tracker.LoadedNanos.TryGetValue(_nanoNumber, out loadedModel))
+        {
+            Logger.LogWarning("UnregisterNano() nano not loaded nanoNumber: " + _nanoNumber);
+            return false;
+        }
+
+        tracker.RemoveAddedEvents(_nanoNumber, loadedModel);
+        tracker.LoadedNanos.Remove(_nanoNumber);
+        return true;
     }
 
     /// <summary>
@@ -387,4 +428,49 @@
             Logger.LogError("Custom nano InitAnimationEvents() ERR: " + e);
         }
     }
+
+    /// <summary>
+    /// Drops every key this tracker recorded for the nano from Cached.CustomAniClipEvents and strips
+    /// the matching events (same clip, function, data and time) from the model's clips. A destroyed
+    /// model or one without an Animation component only loses its cache entries.
+    /// </summary>
+    private void RemoveAddedEvents(int nanoNumber, GameObject loadedModel)
+    {
+        List<string> addedKeys;
+        if (!AddedEventKeys.TryGetValue(nanoNumber, out addedKeys))
+            return;
+        AddedEventKeys.Remove(nanoNumber);
+
+        var removedEvents = new List<CustomData.CustomAniClipEvent>();
+        foreach (var key in addedKeys)
+        {
+            if (!Cached.CustomAniClipEvents.ContainsKey(key))
+                continue;
+            removedEvents.Add(Cached.CustomAniClipEvents[key]);
+            Cached.CustomAniClipEvents.Remove(key);
+        }
+
+        var animationComponent = loadedModel == null
+            ? null
+            : loadedModel.GetComponent(typeof(Animation)) as Animation;
+        if (animationComponent == null)
+            return;
+
+        foreach (AnimationState ani in animationComponent)
+        {
+            var clipEvents = ani.clip.events;
+            var keptEvents = new List<AnimationEvent>();
+            foreach (var clipEvent in clipEvents)
+            {
+                var added = removedEvents.Exists(removed => removed.ClipName == ani.name &&
+                                                            removed.FunctionName == clipEvent.functionName &&
+                                                            removed.Data == clipEvent.data &&
+                                                            removed.EventTime == clipEvent.time);
+                if (!added)
+                    keptEvents.Add(clipEvent);
+            }
+            if (keptEvents.Count != clipEvents.Length)
+                ani.clip.events = keptEvents.ToArray();
+        }
+    }
 }
